The device tests check each instrument job against one fixed reading, 1.3478 at 25.0 °C, and within one run of the device stand-in. Nothing shows that a measurement reports the reading the device was started with rather than a constant. Nothing shows that scales and parameters written to the device survive a restart, or that a form which found a silent port connects once a device answers. The frame checks also flip only two bytes of the CRC range. The tests should cover these cases, so that the persistence and decoding the program relies on are pinned down.

The device tests start the stand-in through socat with a reading and a temperature, and pass `--state` with a JSON path next to the pty link. `Dispose` deletes that state file after killing socat, so the device clearly keeps what it is told somewhere that outlives the process. No test ever stops the device and starts it again, though. `WrittenScaleIsReadBackOnReconnect` closes and reopens the port, but socat and the device keep running, so the scale it reads back may only live in the device's memory. A device that loses written scales or parameters on restart would pass every current test. For an instrument, that is the behaviour users depend on most.

`MeasureGivesTheSampleIndexAndTemperature` starts the device with "1.3478" and "25.0" and checks 1.3478 and 25.0. A stand-in, or a decoding path, that always produced those numbers would pass. It also asks only once, so a stale reply left in the port would not show up.

In `FrameTests`, `CrcCoversLengthAndPayload` flips bit 0 of byte 4 and byte 8 only. The comment there says the CRC covers length, code and data. The two code bytes and the two CRC bytes themselves are never touched. `ReplyOfAnotherSizeIsNotDecoded` checks one byte too many but not one too few. No test builds an RM reply with known field values and checks that `CheckCommand` hands back those same values; the frame tests only look at the decoded type.

The restart needs a helper, because `StartDevice` always makes a new `Formain`. I want the restart to behave like a user replugging the instrument: the same form, the port closed, the device process gone, a fresh device on the same link reading the same state file. So `StartDevice` creates the form only when `form` is still null, and its comment changes to say so. A new `RestartDevice` closes the port, kills and waits for socat the way `Dispose` does, deletes the link and calls `StartDevice` again. Deleting the link matters. `StartDevice` polls `File.Exists(link)` to know socat is up, so a link left behind by the old socat would let it return before the new pty exists. The state file is left alone on purpose, since that is the point of the restart. `Dispose` still cleans up at the end, and it already handles a `form` and a `device` in whatever state the test left them.

I considered making a second `Formain` for the restarted device. That would leak the first form, and it would not test what a user does. It would also hide a form that keeps stale connection state from the old pty.

The scale restart test writes Salt the same way as the reconnect test: the `ScaleInfo_set(1, 0, ...)` write, then `ScaleInfo_set(0, 1, "", "")`, which that test's comment says leaves slot 0 empty and Salt in slot 1. It then restarts the device with a different reading, "1.3330" at "20.0", and reconnects. It checks that slot 0 has position -1, that slot 1 has Salt, 盐度 and limit 280, and that entry 63 is 252. To show the scales did not come from a device that somehow kept running, it also measures and expects 1.3330. Only the new process was started with that reading.

The parameter restart test drives `uc_DevSetparameter` through reflection, as `ParameterPanelWritesAndReadsBack` does. It uses other values so the two tests cannot pass on each other's leftovers: 3 automatic measurements, address 12, 600 for 20 mA and language index 1. After the restart, `参数查询` must return those values, and the form's model must hold flag 1. Index 1 exists because the existing test selects index 2. Address 7 and 800 for 20 mA are set by the existing test, so 12 and 600 are probably within the controls' ranges too. I dispose the panel before the restart so it holds nothing across it.

`SilentPortIsNotTakenForADevice` shows that OpenDevice returns false on a port that never answers. It does not show that the same form can still connect afterwards. A failed connect that leaves the form half-open would break the usual user path of picking the port again once the instrument is switched on. The new test starts `sleep 60`, expects the connect to fail, then uses `RestartDevice` to put the real stand-in on the link. It expects connected, synchronised and serial number DT2026-0001, the values the connect test already checks. `RestartDevice` calls `CloseDevice` after a failed open, which `Dispose` already does in the silent-port test, so that call is safe.

The measurement test becomes a theory with three readings: 1.3478/25.0, 1.3330/20.0 and 1.4120/35.5. For "1.3330" and "20.0", the present fact could not run at all. The theory expects `测量值 / 10^小数点位数` to be 1.3330 and `温度测量值 / 10` to be 20.0 within six places. I compare the quotient, not the raw integer, so the test holds whatever number of decimal places the device chooses. The comment example 13478 / 10^4 stays true for the first row. Each row measures three times in a row and expects the same reading and no alarm each time. That catches a reply left over for the next request.

For the CRC test, `ok` is the RC reply with data "000", so it is 14 + 0 + 3 = 17 bytes long. The CRC range is 4 to 17 − 7 = 10, and the CRC itself sits at 11 and 12. Today bytes 4 and 8 are flipped. The new loop flips byte 4 and every byte from 6 to 12: the code bytes, the data and both CRC bytes. Byte 4 and byte 8 are both still included, so no check is lost. I leave out byte 5, the high length byte. Flipping its low bit claims a length of 9 + 256 = 265, which is longer than the frame. That is a question about frame length, not CRC coverage, and I do not know how `CheckCommand` treats a length that runs past the buffer. I keep bit 0 as the flipped bit, as today, for the same reason: a large change to the low length byte would also claim a length past the frame. A CRC-16 detects every single-bit error, so every flip in the chosen bytes must give 无.

`ReplyOfAnotherSizeIsNotDecoded` gets the size − 1 case. Its comment already says the data must be exactly the size of MesureInfo, so 10 bytes must give 无 just as 12 do. The comment changes to "one byte more or fewer".

The new decode test marshals a `MesureInfo` with 13478, 4 decimal places, 250 tenths, an optical alarm of 1 and a temperature alarm of 0. It uses `Marshal.StructureToPtr` into unmanaged memory, copies the bytes out and frees the memory in a finally block. It wraps the bytes with `Reply("RM", ...)` and expects `CheckCommand` to return 测量 with each field equal to what was sent. That pins the decoding of the payload, where the existing tests only check its size and type. Setting 13478 needs a field wider than a byte. The existing divide by `Math.Pow(10, 小数点位数)` that yields 1.3478 already shows `测量值` holds 13478, so the assignment compiles.

All the new checks add to what is asserted today. Nothing existing is dropped or loosened: the theory's first row is the old fact's exact case, and the CRC loop still covers bytes 4 and 8. The helpers stay private to the test classes, so nothing outside them changes.

@@ -47,9 +47,26 @@
             // Without the shim in LD_PRELOAD the port cannot be opened (see the class summary), so
             // the test stops here with that reason.
             Assert.Contains("ptyshim", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
-            // The form is made only once the device is up; every test calls OpenDevice on it
-            // afterwards.
-            form = new Formain();
+            // The form is made only once, when the device first comes up; every test calls
+            // OpenDevice on it afterwards. A restarted device keeps the same form, as a user
+            // replugging the instrument would.
+            if (form == null) form = new Formain();
+        }
+
+        /// <summary>
+        /// Stops the device stand-in and starts it again on the same link. The state file is kept,
+        /// so whatever the device stored before the stop is what it reports after the start. The
+        /// port is closed first, as Dispose does, so the form does not hold the old pty.
+        /// </summary>
+        void RestartDevice(string ri, string temp, string exec = null)
+        {
+            form.CloseDevice();
+            if (device != null && !device.HasExited) { device.Kill(); device.WaitForExit(); }
+            // StartDevice waits for the link to appear, so a link left by the old socat would let
+            // it return before the new one is up.
+            Thread.Sleep(100);
+            File.Delete(link);
+            StartDevice(ri, temp, exec);
         }
 
         /// <summary>
@@ -108,20 +125,28 @@
             Assert.Equal(-1, dev.有效刻线[1].position);
         }
 
-        [Fact]
-        public void MeasureGivesTheSampleIndexAndTemperature()
-        {
-            StartDevice("1.3478", "25.0");
-            Assert.True(form.OpenDevice(link));
-            object ret = null;
-            Assert.Equal(P.ProtocolType.测量, Ask(P.ProtocolType.测量, null, ref ret));
-            var mi = (DataTransfer.Protocol.MesureInfo)ret;
-            // The reading is an integer scaled by its decimal places, e.g. 13478 / 10^4 = 1.3478.
-            // The temperature is in tenths, e.g. 250 / 10 = 25.0.
-            Assert.Equal(1.3478, mi.测量值 / Math.Pow(10, mi.小数点位数), 6);
-            Assert.Equal(25.0, mi.温度测量值 / 10.0, 6);
-            // A zero sum of the two alarm states is taken as no alarm for this reading.
-            Assert.Equal(0, mi.光路测量报警状态 + mi.温度测量报警状态);
+        [Theory]
+        [InlineData("1.3478", "25.0", 1.3478, 25.0)]
+        [InlineData("1.3330", "20.0", 1.3330, 20.0)]
+        [InlineData("1.4120", "35.5", 1.4120, 35.5)]
+        public void MeasureGivesTheSampleIndexAndTemperature(string ri, string temp, double index, double celsius)
+        {
+            StartDevice(ri, temp);
+            Assert.True(form.OpenDevice(link));
+            // Three measurements in a row all give the reading the device was started with, so no
+            // reply is left over for the next request.
+            for (int n = 0; n < 3; n++)
+            {
+                object ret = null;
+                Assert.Equal(P.ProtocolType.测量, Ask(P.ProtocolType.测量, null, ref ret));
+                var mi = (DataTransfer.Protocol.MesureInfo)ret;
+                // The reading is an integer scaled by its decimal places, e.g. 13478 / 10^4 = 1.3478.
+                // The temperature is in tenths, e.g. 250 / 10 = 25.0.
+                Assert.Equal(index, mi.测量值 / Math.Pow(10, mi.小数点位数), 6);
+                Assert.Equal(celsius, mi.温度测量值 / 10.0, 6);
+                // A zero sum of the two alarm states is taken as no alarm for this reading.
+                Assert.Equal(0, mi.光路测量报警状态 + mi.温度测量报警状态);
+            }
         }
 
         [Fact]
@@ -156,6 +181,39 @@
             Assert.Equal("盐度", list[1].刻线中文名称);
             Assert.Equal(280, list[1].刻线值上限);
             Assert.Equal(252, list[1].刻线表格[63]);
+        }
+
+        [Fact]
+        public void WrittenScaleSurvivesADeviceRestart()
+        {
+            StartDevice("1.3478", "25.0");
+            Assert.True(form.OpenDevice(link));
+            DataTransfer.ScaleInfo salt = form.m_CurDevice.有效刻线[0].Clone();
+            salt.刻线名称 = "Salt";
+            salt.刻线中文名称 = "盐度";
+            salt.刻线值上限 = 280;
+            for (int i = 0; i < 64; i++) salt.刻线表格[i] = (short)(i * 4);
+            var set = new DataTransfer.Protocol.ScaleInfo_set(1, 0, salt.刻线名称, salt.刻线中文名称);
+            set.scale = salt.toStruct();
+            object ret = null;
+            Assert.Equal(P.ProtocolType.刻线数据修改, Ask(P.ProtocolType.刻线数据修改, set, ref ret));
+            Assert.Equal(P.ProtocolType.刻线数据修改, Ask(P.ProtocolType.刻线数据修改, new DataTransfer.Protocol.ScaleInfo_set(0, 1, "", ""), ref ret));
+
+            // A new device process with another reading, started on the kept state file.
+            RestartDevice("1.3330", "20.0");
+            Assert.True(form.OpenDevice(link));
+            var list = form.m_CurDevice.有效刻线;
+            Assert.Equal(10, list.Count);
+            Assert.Equal(-1, list[0].position);
+            Assert.Equal("Salt", list[1].刻线名称);
+            Assert.Equal("盐度", list[1].刻线中文名称);
+            Assert.Equal(280, list[1].刻线值上限);
+            Assert.Equal(252, list[1].刻线表格[63]);
+            // Only the new process has this reading, so the scales above came through the state
+            // file and not from a device that kept running.
+            Assert.Equal(P.ProtocolType.测量, Ask(P.ProtocolType.测量, null, ref ret));
+            var mi = (DataTransfer.Protocol.MesureInfo)ret;
+            Assert.Equal(1.3330, mi.测量值 / Math.Pow(10, mi.小数点位数), 6);
         }
 
         [Fact]
@@ -220,6 +278,36 @@
         }
 
         [Fact]
+        public void ParametersSurviveADeviceRestart()
+        {
+            StartDevice("1.3478", "25.0");
+            Assert.True(form.OpenDevice(link));
+            var uc = new uc_DevSetparameter(form, form.m_CurDevice);
+            T F<T>(string name) => (T)typeof(uc_DevSetparameter).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uc);
+            // Values other than those of ParameterPanelWritesAndReadsBack, so neither test can pass
+            // on what the other wrote.
+            F<NumericUpDown>("nu_AutoTimes").Value = 3;
+            F<NumericUpDown>("nu_Address").Value = 12;
+            F<NumericUpDown>("nu_20mA").Value = 600;
+            F<ComboBox>("cb_Lang").SelectedIndex = 1;
+            form.bCanClick = false;
+            typeof(uc_DevSetparameter).GetMethod("bt_Save_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, new object[] { null, EventArgs.Empty });
+            uc.Dispose();
+
+            RestartDevice("1.3478", "25.0");
+            Assert.True(form.OpenDevice(link));
+            object ret = null;
+            Assert.Equal(P.ProtocolType.参数查询, Ask(P.ProtocolType.参数查询, null, ref ret));
+            var di = (DataTransfer.Protocol.DeviceInfo)ret;
+            Assert.Equal(3, di.自动测量次数);
+            Assert.Equal(12, di.设备地址);
+            Assert.Equal(600, di.对应数值20mA);
+            Assert.Equal(1, di.中英文显示标志);
+            // After the reconnect the form's model holds the stored language flag.
+            Assert.Equal(1, form.m_CurDevice.中英文显示标志);
+        }
+
+        [Fact]
         public void NoReplyIsAnEmptyFrameAfterTheTimeout()
         {
             StartDevice("1.3478", "25.0");
@@ -244,6 +332,18 @@
             // When no reply comes, OpenDevice returns false and leaves the device unconnected.
             Assert.False(form.OpenDevice(link));
             Assert.False(form.m_CurDevice.isConnected);
+        }
+
+        [Fact]
+        public void DeviceAnsweringAfterASilentPortIsConnected()
+        {
+            StartDevice(null, null, "sleep 60");
+            Assert.False(form.OpenDevice(link));
+            // The same form then finds the stand-in once it answers on the link.
+            RestartDevice("1.3478", "25.0");
+            Assert.True(form.OpenDevice(link));
+            Assert.True(form.m_CurDevice.isConnected && form.m_CurDevice.isSynchroized);
+            Assert.Equal("DT2026-0001", form.m_CurDevice.仪表编号);
         }
     }
 
@@ -297,9 +397,11 @@
             // RC decodes as 校准, with its data returned as a string.
             Assert.Equal(P.ProtocolType.校准, P.CheckCommand(ok, ref ret));
             Assert.Equal("000", ret);
-            // Byte 4 is the low length byte and byte 8 the first data byte. Both lie inside the
-            // CRC range, so one flipped bit in either makes CheckCommand give 无.
-            foreach (int i in new[] { 4, 8 })
+            // Byte 4 is the low length byte, bytes 6 to ok.Length − 7 the code and data, and the two
+            // bytes after them the CRC itself, so one flipped bit in any of them makes CheckCommand
+            // give 无. Byte 5, the high length byte, is left out: its flip claims a frame longer
+            // than the buffer, a length question and not a CRC one.
+            foreach (int i in new[] { 4 }.Concat(Enumerable.Range(6, ok.Length - 10)))
             {
                 byte[] bad = (byte[])ok.Clone();
                 bad[i] ^= 0x01;
@@ -312,11 +414,38 @@
         {
             object ret = null;
             // An RM reply is decoded only when its data is exactly the size of MesureInfo, 11
-            // bytes. One byte more, or no frame at all, gives 无.
+            // bytes. One byte more or fewer, or no frame at all, gives 无.
             int size = Marshal.SizeOf(typeof(DataTransfer.Protocol.MesureInfo));
             Assert.Equal(P.ProtocolType.测量, P.CheckCommand(Reply("RM", new byte[size]), ref ret));
             Assert.Equal(P.ProtocolType.无, P.CheckCommand(Reply("RM", new byte[size + 1]), ref ret));
+            Assert.Equal(P.ProtocolType.无, P.CheckCommand(Reply("RM", new byte[size - 1]), ref ret));
             Assert.Equal(P.ProtocolType.无, P.CheckCommand(new byte[0], ref ret));
+        }
+
+        [Fact]
+        public void MeasureReplyGivesBackTheFieldsItCarries()
+        {
+            // The reply data is a MesureInfo marshalled as the device would send it.
+            var sent = new DataTransfer.Protocol.MesureInfo();
+            sent.测量值 = 13478;
+            sent.小数点位数 = 4;
+            sent.温度测量值 = 250;
+            sent.光路测量报警状态 = 1;
+            sent.温度测量报警状态 = 0;
+            int size = Marshal.SizeOf(typeof(DataTransfer.Protocol.MesureInfo));
+            byte[] data = new byte[size];
+            IntPtr p = Marshal.AllocHGlobal(size);
+            try { Marshal.StructureToPtr(sent, p, false); Marshal.Copy(p, data, 0, size); }
+            finally { Marshal.FreeHGlobal(p); }
+
+            object ret = null;
+            Assert.Equal(P.ProtocolType.测量, P.CheckCommand(Reply("RM", data), ref ret));
+            var got = (DataTransfer.Protocol.MesureInfo)ret;
+            Assert.Equal(sent.测量值, got.测量值);
+            Assert.Equal(sent.小数点位数, got.小数点位数);
+            Assert.Equal(sent.温度测量值, got.温度测量值);
+            Assert.Equal(sent.光路测量报警状态, got.光路测量报警状态);
+            Assert.Equal(sent.温度测量报警状态, got.温度测量报警状态);
         }
     }
 }
